Resetting the dimension and zoom sections of the 2D viewport relies on code written out twice. The search for a registered callback appears once for the dimension section and once for the zoom section, differing only in the key. The request to reinsert the data table is likewise built and published separately in the Escape handling and the mouse-down handling. A fix to one copy can easily miss the other. Please have each of these steps stated once, with the existing methods keeping their names and the order and outcome of every reset unchanged.

Two small steps of the dimension reset are duplicated. ClearDimensionSelection and ClearZoomOptionsSection both fetch the DimensionCommunicator instance, check it for null, search its Callback list by key and invoke the Action if there is one. The only real difference is the literal, "Dimension" or "Zoom". The present comment in the zoom method even says that it is the same lookup as the other one, which is a fair sign that the code should say so instead.

The second duplicate is the request to put the data table back. Both the Escape path and the mouse-down path create a DimensionActionEventArgs, set DimentionMode to DimensionType.InsertRectDataTable and publish it through eventAggregator. Nothing in those three statements depends on the key or the mouse event. If the request ever needs another property, it has to be set in both handlers, and forgetting one would make Escape and a click behave differently for no visible reason.

I want one private method that takes the section key and does the lookup, and one that publishes the reinsert request. ClearDimensionSelection is public, so it keeps its name and signature and simply passes "Dimension". ClearZoomOptionsSection stays as well and passes "Zoom". Keeping both means call sites go on saying which section they clear, and the raw keys stay in one place each. Other classes, such as the deck loading view model, hold a TwoDimModelerViewport, so dropping a public method in favour of a keyed one would be a needless risk.

It is tempting to go further and fold the whole reset into one method, because both handlers also call EventHelper.ShowDataTableHelper.Invoke(true) and ClearDimensionSelection. The sequences are not identical, though. The mouse-down path sets ActionMode to actionType.SelectByPick after publishing and before showing the table, while the Escape path goes straight from publishing to showing. A combined method would need either a switch for that assignment or a changed order, and a subscriber to the event or the table helper might probably notice the latter. Sharing only the publishing step leaves each handler's order readable and exactly as it is.

Take ClearDimensionSelection with a Callback list holding pairs for "Zoom" and "Dimension". Today Find skips the first pair, returns the second, and its Action runs. With the shared lookup the key argument is "Dimension", the predicate compares x.Key with that argument, the same pair comes back and the same Action runs once. For ClearZoomOptionsSection on the same list, the argument "Zoom" selects the first pair, as the literal does now.

The missing-key case deserves the same care. If the list holds only "Dimension" and the zoom section is cleared, Find returns a default KeyValuePair whose Value is null, so nothing is invoked. That holds before and after, because the null check on item.Value stays where it is. The remark explaining this currently sits in the dimension method; it belongs beside the shared search, since it applies to both keys. A null communicator still results in no action, and when two pairs share a key the first one still wins.

On a click that leaves zero selected nodes, the order today is publish with InsertRectDataTable, set SelectByPick, show the table, clear the dimension section. It is the same afterwards, with the first step done by a call. On Escape with an operation present, the request still goes out before the table is shown in that same branch, after any showing by ClearDimensionOperation. Each publish still gets a fresh argument object, so nothing carries over from one reset to the next.

Tests should pin the lookup and the order. Registering separate callbacks under "Dimension" and "Zoom" and calling ClearDimensionSelection should fire only the first, and calling it with no such key should do nothing and not throw. A subscriber to DimensionActionEvent should receive exactly one InsertRectDataTable request per reset from either handler, before the table helper is invoked in the same branch. Since the class is partial, it should still be checked that neither new private name is already taken in its other parts.

@@ -319,9 +319,7 @@
 				// is active.
 				if (m_CurrentDimOperation != null)
 				{
-					DimensionActionEventArgs args = new DimensionActionEventArgs();
-					args.DimentionMode = DimensionType.InsertRectDataTable;
-					eventAggregator.GetEvent<DimensionActionEvent>().Publish(args);
+					PublishInsertRectDataTable();
 					EventHelper.ShowDataTableHelper.Invoke(true);
 					ClearDimensionSelection();
 					DimensionOperationRemoveAll.ClearNodeSelection(m_CurrentDimOperation);
@@ -381,30 +379,38 @@
 		/// </summary>
 		public void ClearDimensionSelection()
 		{
+			InvokeSectionCallback("Dimension");
+		}
+
+		/// <summary>
+		/// Clear Zoom options section
+		/// </summary>
+		private void ClearZoomOptionsSection()
+		{
+			InvokeSectionCallback("Zoom");
+		}
+
+		/// <summary>
+		/// Asks the subscribers of the dimension event to reinsert the data table
+		/// </summary>
+		private void PublishInsertRectDataTable()
+		{
+			DimensionActionEventArgs args = new DimensionActionEventArgs();
+			args.DimentionMode = DimensionType.InsertRectDataTable;
+			eventAggregator.GetEvent<DimensionActionEvent>().Publish(args);
+		}
+
+		/// <summary>
+		/// Runs the callback registered under the given section key, if there is one
+		/// </summary>
+		private void InvokeSectionCallback(string sectionKey)
+		{
 			DimensionCommunicator dimSection = DimensionCommunicator.GetInstance();
 			if (dimSection != null)
 			{
 				// List.Find returns a default pair with a null Value when no callback is
-				// registered under "Dimension", so the null check also covers a missing key.
-				KeyValuePair<string, Action> item = dimSection.Callback.Find(x => x.Key == "Dimension");
-				if (item.Value != null)
-				{
-					item.Value();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clear Zoom options section
-		/// </summary>
-		private void ClearZoomOptionsSection()
-		{
-			DimensionCommunicator dimSection = DimensionCommunicator.GetInstance();
-			if (dimSection != null)
-			{
-				// Same lookup as ClearDimensionSelection, but for the callback registered under
-				// "Zoom".
-				KeyValuePair<string, Action> item = dimSection.Callback.Find(x => x.Key == "Zoom");
+				// registered under the key, so the null check also covers a missing key.
+				KeyValuePair<string, Action> item = dimSection.Callback.Find(x => x.Key == sectionKey);
 				if (item.Value != null)
 				{
 					item.Value();
@@ -536,9 +542,7 @@
 				// cleared.
 				if (DimensionOperationRemoveAll.GetNodeSelectionCount(m_CurrentDimOperation) == 0)
 				{
-					DimensionActionEventArgs args = new DimensionActionEventArgs();
-					args.DimentionMode = DimensionType.InsertRectDataTable;
-					eventAggregator.GetEvent<DimensionActionEvent>().Publish(args);
+					PublishInsertRectDataTable();
 					m_modeler2dView.ActionMode = actionType.SelectByPick;
 					EventHelper.ShowDataTableHelper.Invoke(true);
 					ClearDimensionSelection();
